The status summary for a module rollback only gives counts. When a rollback is aborted because a service would not stop, the text says a service could not be stopped but never says which one. When services fail to restart, it only gives how many need a manual start. Warnings that were recorded, such as a registry version that could not be restored, never appear in any message. Operators need a fuller summary that names the affected services and lists every warning. The existing one-line message must stay exactly as it is.

Today `GetStatusMessage` builds one line from the result's flags and counters. It checks them in a fixed priority order: abort, revert, success with failed starts, plain success, partial, and failure. The message carries counts, the previous or patched version and the error message, and nothing else. The lists the result gathers along the way, `ServicesFailedToStop`, `ServicesFailedToStart` and `Warnings`, are only ever used for their `Count`, or not used at all. So the data exists on the object, but no text the class produces names a service or repeats a warning.

In the program, the rollback engine adds to these lists. It records each service that refuses to stop and sets `WasAborted`. It records each service that fails to restart. It adds a warning such as "Failed to restore registry version". Someone reading the summary therefore learns that something went wrong with a service, but not which service to restart or investigate by hand. A registry version failure is silent unless they inspect the object.

I don't want to change the existing one-line text. Its wording is probably relied on by the wizard and by tests. At least one test builds a reverted result and almost certainly checks the revert sentence. I could grow the existing method by appending service names and warnings to each branch, but that would change every message, and the six branches would each need the same addition. Instead I'll add a separate public detailed summary. It starts with exactly what `GetStatusMessage` returns, then adds one line per detail. That leaves the priority logic untouched and keeps the detailed form consistent whichever branch wins.

The extra lines come in a fixed order. The services that failed to stop come first, since an abort is the most severe outcome. The services needing a manual start come next, and then each warning prefixed with "Warning: ". The lines are joined with `Environment.NewLine`. A small private static helper formats a labelled, comma-separated service list and returns null for an empty list, so each list contributes at most one line and an empty list contributes none. A public `HasWarnings` property sits next to `Warnings`. The detailed method uses it, and callers who only need to decide whether to show a warning icon can use it too. I'll use a plain `foreach` for the warnings rather than LINQ, which fits the file's style. I'll also expand the doc comment on `GetStatusMessage` to say it is the one-line form and to point to the detailed one.

Here is an example. A result has `WasAborted` set, no `ErrorMessage`, and `ServicesFailedToStop` holding "SvcA". Today the only text is "Rollback aborted - Service could not be stopped". The detailed summary gives that same line, then "Services failed to stop: SvcA" on the next line.

A second example is a successful result with `FilesRestored` 3, `FilesDeleted` 2, `PreviousVersion` "8.0.0" and a warning "Failed to restore registry version". It still reads "Rolled back successfully to version 8.0.0 (5 files processed, 0 skipped, 0 failed)" from `GetStatusMessage`. The detailed form adds "Warning: Failed to restore registry version" beneath it.

There are a few edge cases. With all three lists empty, the detailed summary is exactly equal to `GetStatusMessage()`, with no trailing newline, because the join gets a single element. A service that appears in both lists, for instance one that was stopped after a retry and then failed to start, would show up in both lines. That is accurate, so I won't deduplicate. `ServicesSuccessfullyStopped` is left out on purpose: it describes a normal step, not a problem. Warnings appear in insertion order, which is the order the engine recorded them.

Tests should pin down four things. The detailed text must equal the one-line text when there is nothing extra. Service names must be comma-separated under the right label. Each warning must get its own prefixed line in order. And the existing one-line messages must stay unchanged, including the reverted case.

@@ -68,6 +68,11 @@
     public List<string> Warnings { get; } = [];
 
     /// <summary>
+    /// Whether any warnings were recorded during the rollback.
+    /// </summary>
+    public bool HasWarnings => Warnings.Count > 0;
+
+    /// <summary>
     /// Error message if rollback failed.
     /// </summary>
     public string? ErrorMessage { get; set; }
@@ -132,7 +137,14 @@
     private string FormatFileStats() => $"{FilesProcessed} files processed, {FilesSkipped} skipped, {FilesFailedToRestore} failed";
 
     /// <summary>
-    /// User-friendly status summary.
+    /// Formats a labelled, comma-separated list of service names, or null when the list is empty.
+    /// </summary>
+    private static string? FormatServiceList(string label, List<string> services) =>
+        services.Count > 0 ? $"{label}: {string.Join(", ", services)}" : null;
+
+    /// <summary>
+    /// User-friendly one-line status summary. Use <see cref="GetDetailedStatusMessage"/> to also
+    /// list affected services and recorded warnings.
     /// </summary>
     public string GetStatusMessage()
     {
@@ -182,4 +194,36 @@
         // Reached when nothing was restored; a null ErrorMessage shows "Unknown error".
         return $"Rollback failed - {ErrorMessage ?? "Unknown error"}";
     }
+
+    /// <summary>
+    /// Status summary followed by one line per detail: services that failed to stop, services
+    /// that need a manual start, and each recorded warning. Returns the same text as
+    /// <see cref="GetStatusMessage"/> when there is nothing further to report.
+    /// </summary>
+    public string GetDetailedStatusMessage()
+    {
+        var lines = new List<string> { GetStatusMessage() };
+
+        var failedToStop = FormatServiceList("Services failed to stop", ServicesFailedToStop);
+        if (failedToStop != null)
+        {
+            lines.Add(failedToStop);
+        }
+
+        var failedToStart = FormatServiceList("Services needing manual start", ServicesFailedToStart);
+        if (failedToStart != null)
+        {
+            lines.Add(failedToStart);
+        }
+
+        if (HasWarnings)
+        {
+            foreach (var warning in Warnings)
+            {
+                lines.Add($"Warning: {warning}");
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
